The two PL1 tests for a river-side NWO are hard to diagnose and leave a gap. When a point deviates, the failure shows one expected and one actual number, without saying which point it is or what the rest of the line looks like. Both tests also give the creator input that they replace before the line is created, yet nothing checks that the line is the same when that input is never given. We want failures that identify the point and show the whole actual line, and both scenarios run with and without the replaced input, against the same expected points and precision.

Both tests build a line with CreatePLLineByExpertKnowledge and then compare it through a long run of separate assertions, one for each X and one for each Z, after a check on the number of points. The scenario with water partly in the NWO expects 8 points and the one with water inside it expects 10, so there are 16 and 20 coordinate assertions. None of them carries a message. The numbers themselves are useful; the form they are in is what makes a failure hard to read.

Take the partly exposed scenario and suppose the creator returns -0.2 instead of -0.1 for the Z of the fourth point. The present assertion on line.Points[3].Z fails with the expected and actual numbers only. The reader has to go from the stack trace to the source line to learn that index 3 is meant, and still does not know whether the neighbouring points moved as well. An isolated error and a line that shifted as a whole look the same.

The count check has the same weakness in a worse form. If the line comes back with 9 points instead of 8, the test says 9 and stops. The obvious next question is which point is extra, and the answer needs a debugger. For a polyline, the list of points is the diagnosis, so it belongs in the failure text of the count check as well as in that of the coordinates.

The second matter is the setup. The first test assigns a complex soil profile, and the comment beside it says that this profile is replaced before the line is created and that only the later one affects the result. The second test assigns the same complex profile near the top, and further on a polder level of toe Z minus 0.5, with a comment that only the later value of toe Z minus 1.5 reaches the line. These are claims about the creator, and the tests cover only one side of them: they always assign the early value.

I do not want to simply delete those early assignments. They look redundant, but they exercise something real: a creator that kept something derived from the first profile or the first polder level would give a wrong line only when a value is replaced. Deleting them would lose that coverage silently. Keeping only them leaves the plain route, where each setting is given once, unproven. Running both routes against one set of expected points turns the comments into a checked statement.

The cheapest way to get both routes is a boolean parameter on each existing test, fed by the Values attribute of NUnit, with the early assignments made conditional on it. The method names stay, and the existing Test attributes can stay too. With true, the order of assignments is exactly what it is today; with false, the early ones are skipped and everything else is identical. Copying each test into a second method would also work, but it would duplicate the whole table of numbers, and two copies of such a table drift apart easily. The visible consequence is that a runner lists two cases per test instead of one.

For the comparison I want one private helper that takes the expected points as a two-dimensional array of X and Z. A row per point reads like the line itself, from the river side to the polder side, and it is hard to check an X while forgetting its Z. The number of rows also gives the expected count, so 8 and 10 no longer have to be stated apart from the points.

The helper needs the actual points without depending on the name of the type that the creator returns. The tests only ever hold that object in a var and use Points.Count, and X and Z through the indexer. Passing the count and two small functions from index to coordinate uses precisely those members and nothing more. It is slightly unusual to read, but it keeps the helper free of assumptions about the collection, and the delegates and LINQ calls it needs come from namespaces that this kind of test code already relies on.

The helper first writes out all actual points and then compares. With the same deviation of -0.2, the failure now begins with the text Z of point 3, followed by the actual points, among them 3: X=10.00000 Z=-0.20000. Five decimals are enough, since the comparison works at 0.0001. I label the coordinates with X= and Z= instead of separating them by a comma, because on a machine with a decimal comma a bare pair would be ambiguous.

The count has to be compared before the loop. If the actual line is shorter than the table, indexing into it would otherwise throw and hide the real finding; if it is longer, the loop would run past the end of the table. Because the count assertion ends the test on any difference, the loop can safely run over the actual count. An empty line is also fine: the list of points is then empty and the count check reports 0 against 8 or 10.

The precision must not change. Every present coordinate assertion uses 0.0001, while the Tolerance field holds 0.001. Using that field in the helper would look tidy and would loosen every check by a factor of ten. So the helper keeps 0.0001 and its comment says that this is deliberately tighter. I leave the field alone, since the class is partial and other parts of it probably use it.

Some comments among the assertions should not survive the move to a table, because they do not hold together. The partly exposed test derives a dike toe Z of 1.0 from the level -4.5, while the other test explains -1.5 with a toe Z of 0.0. Both take their surface line from the same helper, so at least one explanation is wrong. The remark about the 1:8 slope has a similar flaw: -4 plus 0.72416 gives -3.27584, and the remaining 2.47256 up to -0.80328 is never explained.

I cannot settle from these tests which explanation is right, and I do not need to. The expected numbers stay exactly as they are, and the table keeps only remarks that the numbers themselves support or that describe the position on the line, such as the start of the surface line and the level stretch at 25, 30 and 100. Whoever wants to document the toe height should look it up in the construction of the surface line and not derive it from the outcome.

What the result has to pin down is therefore this: all 8 and all 10 points with both coordinates at the same precision, in both routes. The case with replaced input repeats today's check. The case without it is the new one, and it should give the same line as long as the creator keeps nothing from an earlier assignment, which is what the comments already claim. If it ever differs, the two cases next to each other point directly at leftover state, and the listed points show where the line diverges.

@@ -18,12 +18,28 @@
         private double Tolerance = 0.001;
 
         /// <summary>
+        /// Compares all points of a line with the expected X (first column) and Z (second column).
+        /// The precision of 0.0001 is deliberately tighter than the Tolerance field.
+        /// </summary>
+        private static void AssertLinePoints(double[,] expected, int count, Func<int, double> x, Func<int, double> z)
+        {
+            var points = Enumerable.Range(0, count).Select(i => string.Format("{0}: X={1:F5} Z={2:F5}", i, x(i), z(i)));
+            var actual = "Actual points: " + string.Join("; ", points.ToArray());
+            Assert.AreEqual(expected.GetLength(0), count, "Number of points. " + actual);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.AreEqual(expected[i, 0], x(i), 0.0001, "X of point " + i + ". " + actual);
+                Assert.AreEqual(expected[i, 1], z(i), 0.0001, "Z of point " + i + ". " + actual);
+            }
+        }
+
+        /// <summary>
         /// Water partly below the river-side NWO: low river level -5 is used because
         /// IsUseLowWaterLevel is true, and the surface start is lowered to -4 so the line begins at
         /// ground level.
         /// </summary>
         [Test]
-        public void CreateSimplePL1ForSurfaceWithNormalNWORiverSideWaterPartialyInNWO()
+        public void CreateSimplePL1ForSurfaceWithNormalNWORiverSideWaterPartialyInNWO([Values(true, false)] bool assignReplacedInputFirst)
         {
             using (var surfaceLine = CreateSurfacelineSimpleDikeWithNWOAtRiverSide())
             {
@@ -31,7 +47,10 @@
                 Assert.IsNotNull(plLinesCreator);
                 // This soil profile is replaced further down before the line is created, so only
                 // the clay-sand-clay-sand profile affects the result.
-                plLinesCreator.SoilProfile = FactoryForSoilProfileTests.CreateComplexProfile();
+                if (assignReplacedInputFirst)
+                {
+                    plLinesCreator.SoilProfile = FactoryForSoilProfileTests.CreateComplexProfile();
+                }
                 plLinesCreator.WaterLevelRiverHigh = -3;
                 plLinesCreator.WaterLevelRiverLow = -5;
                 plLinesCreator.IsUseLowWaterLevel = true;
@@ -53,32 +72,15 @@
                 var line = plLinesCreator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.ClayDam, 0.02);
 
                 // Verify
-                Assert.AreEqual(8, line.Points.Count); //line has 8 points
-                // The expected values come from the test design cases, and 0.0001 is tighter than
-                // the Tolerance field, which these assertions do not use.
-                Assert.AreEqual(0, line.Points[0].X, 0.0001); // first point is at start of surface line
-                Assert.AreEqual(-4, line.Points[0].Z, 0.0001); // with the surface line level
-                Assert.AreEqual(5.79328, line.Points[1].X, 0.0001); // in the dike body
-                // The Z values match the X values on a 1:8 slope from the start: 5.79328 / 8 =
-                // 0.72416, and -4 + 0.72416 + 2.47256 sits on the surface geometry, so only the
-                // pair of values is checked.
-                Assert.AreEqual(-0.80328, line.Points[1].Z, 0.0001); // with rise/fall ratio 1:8
-                Assert.AreEqual(8.19672, line.Points[2].X, 0.0001); // dike body has height 7.5m
-                Assert.AreEqual(-0.80328, line.Points[2].Z, 0.0001); // upper level of sand
-                Assert.AreEqual(10, line.Points[3].X, 0.0001); // sand layer: trace of PL2 extended, limited by the fixed point at the polder
-                Assert.AreEqual(-.1, line.Points[3].Z, 0.0001);
-                // The polder-side points fall at fixed X positions (20, 25, 30, 100) taken from
-                // the surface line built by the helper.
-                Assert.AreEqual(20, line.Points[4].X, 0.0001); // fixed point (XSand, 3.5below N.A.P.) at the polder
-                Assert.AreEqual(-3.5, line.Points[4].Z, 0.0001); // transition at higher level (edge of Sand) without taking 0.5 into account
-                Assert.AreEqual(25, line.Points[5].X, 0.0001); // horizontal trace of 5 m (verified), level of ditch level - 0.5 m
-                // -4.5 is the polder water level, set as the dike toe Z minus 5.5, so the toe Z
-                // works out to 1.0.
-                Assert.AreEqual(-4.5, line.Points[5].Z, 0.0001); // is the lowest level of the polder-side dike toe
-                Assert.AreEqual(30, line.Points[6].X, 0.0001);
-                Assert.AreEqual(-4.5, line.Points[6].Z, 0.0001);
-                Assert.AreEqual(100, line.Points[7].X, 0.0001);
-                Assert.AreEqual(-4.5, line.Points[7].Z, 0.0001);
+                AssertLinePoints(new double[,]
+                {
+                    { 0, -4 }, // start of surface line, with the surface line level
+                    { 5.79328, -0.80328 },
+                    { 8.19672, -0.80328 }, // level with the previous point
+                    { 10, -0.1 },
+                    { 20, -3.5 }, // fixed point at the polder
+                    { 25, -4.5 }, { 30, -4.5 }, { 100, -4.5 } // level up to the end of the line
+                }, line.Points.Count, i => line.Points[i].X, i => line.Points[i].Z);
             }
         }
 
@@ -87,13 +89,16 @@
         /// -0.5 and takes two more points than the partly exposed case.
         /// </summary>
         [Test]
-        public void CreateSimplePL1ForSurfaceWithNormalNWORiverSideWaterInNWO()
+        public void CreateSimplePL1ForSurfaceWithNormalNWORiverSideWaterInNWO([Values(true, false)] bool assignReplacedInputFirst)
         {
             using (var surfaceLine = CreateSurfacelineSimpleDikeWithNWOAtRiverSide())
             {
                 var plLinesCreator = new PLLinesCreator();
                 Assert.IsNotNull(plLinesCreator);
-                plLinesCreator.SoilProfile = FactoryForSoilProfileTests.CreateComplexProfile();
+                if (assignReplacedInputFirst)
+                {
+                    plLinesCreator.SoilProfile = FactoryForSoilProfileTests.CreateComplexProfile();
+                }
                 plLinesCreator.WaterLevelRiverHigh = -0.5;
                 plLinesCreator.WaterLevelRiverLow = -0.5;
                 plLinesCreator.IsUseLowWaterLevel = true;
@@ -105,7 +110,10 @@
 
                 // This polder level is overwritten a few lines down with toe Z - 1.5, and only
                 // that later value reaches the created line.
-                plLinesCreator.WaterLevelPolder = plLinesCreator.SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).Z - 0.5;
+                if (assignReplacedInputFirst)
+                {
+                    plLinesCreator.WaterLevelPolder = plLinesCreator.SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).Z - 0.5;
+                }
 
                 plLinesCreator.NWOPhreaticAdaption = PhreaticAdaptionType.RaiseIfNWOIsOutsideDike;
 
@@ -116,31 +124,17 @@
                 var line = plLinesCreator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.ClayDam, 0.02);
 
                 // Verify
-                Assert.AreEqual(10, line.Points.Count); //line has 10 points
-                Assert.AreEqual(0, line.Points[0].X, 0.0001); // first point is at start of surface line
-                Assert.AreEqual(-0.5, line.Points[0].Z, 0.0001);
-                // X 4.166666667 is where the river level -0.5 meets the NWO slope, and from there
-                // the line follows the NWO geometry.
-                Assert.AreEqual(4.166666667, line.Points[1].X, 0.0001);
-                Assert.AreEqual(-0.5, line.Points[1].Z, 0.0001);
-                Assert.AreEqual(5.41444, line.Points[2].X, 0.0001);
-                Assert.AreEqual(-0.41444, line.Points[2].Z, 0.0001);
-                Assert.AreEqual(8.595560, line.Points[3].X, 0.0001);
-                Assert.AreEqual(-0.41444, line.Points[3].Z, 0.0001);
-                Assert.AreEqual(8.829, line.Points[4].X, 0.0001);
-                Assert.AreEqual(-0.41444, line.Points[4].Z, 0.0001);
-                Assert.AreEqual(10, line.Points[5].X, 0.0001);
-                Assert.AreEqual(-0.1, line.Points[5].Z, 0.0001);
-                Assert.AreEqual(20, line.Points[6].X, 0.0001); // x max = 20m
-                Assert.AreEqual(-1.0, line.Points[6].Z, 0.0001);
-                Assert.AreEqual(25, line.Points[7].X, 0.0001); // x = 20m + 5.0m
-                // -1.5 equals toe Z 0.0 minus 1.5, which matches the polder level set above; the
-                // points at 25, 30 and 100 stay level at that ditch value.
-                Assert.AreEqual(-1.5, line.Points[7].Z, 0.0001);
-                Assert.AreEqual(30, line.Points[8].X, 0.0001); // x = 30m
-                Assert.AreEqual(-1.5, line.Points[8].Z, 0.0001);
-                Assert.AreEqual(100, line.Points[9].X, 0.0001);
-                Assert.AreEqual(-1.5, line.Points[9].Z, 0.0001);
+                AssertLinePoints(new double[,]
+                {
+                    { 0, -0.5 }, // start of surface line, with the river level
+                    { 4.166666667, -0.5 }, // end of the stretch at river level
+                    { 5.41444, -0.41444 },
+                    { 8.595560, -0.41444 },
+                    { 8.829, -0.41444 },
+                    { 10, -0.1 },
+                    { 20, -1.0 },
+                    { 25, -1.5 }, { 30, -1.5 }, { 100, -1.5 } // level up to the end of the line
+                }, line.Points.Count, i => line.Points[i].X, i => line.Points[i].Z);
             }
         }
     }
